The only way to learn which prefab a world effect needs is to build the effect. The extra part of the asset key is worked out as a side product of constructing the effect object, and the finished key never leaves the build step. Code that wants to check that every collectable type or threat size has its prefab entry, or to fetch prefabs before play, has nothing to ask. Make the asset key for given effect data available on its own, with null for data that has no effect. Building effects must keep giving the same results and use the same keys.

Today Build starts with an empty extraKeyData, hands it by ref to BuildEffect, and gets two things back: the effect object as the return value and the key suffix through the parameter. Only when the effect is not null does it call AssetLibraryHelper.BuildEffectKey with the effect type and that suffix. The key lives in a local variable, goes straight to GetWorldEntityPrefab, and is then gone.

The need follows from the comment in Build: each collectable type or threat size needs its own prefab entry. That is a promise the asset library has to keep for every combination, yet no code can ask what the entry for a given piece of data is called. A check or a warm-up step would have to repeat the suffix rules, and those are easy to get wrong, because the portal filter suffix has no leading underscore while the other cases have one.

The cause is that the suffix is tied to construction. Each case creates an effect, copies a field from the data into it, and then reads the same property back to form the text. Nothing about the suffix needs the effect object, since the value comes from the data in the first place. The data alone is enough to name the prefab, and that is what I want the code to say.

So I give the suffix its own private method, BuildKeySuffix, which switches on the effect type and reads only the data. On top of it sits a public GetAssetKey that joins the type and the suffix through the same BuildEffectKey call as before. Build becomes the first user of GetAssetKey, which matters more than the query itself: a caller who asks for a key gets exactly the one Build is going to use, because there is only one place that forms it.

The smaller alternative is to leave BuildEffect as it is and add a public method that calls it, throws the effect away and returns the key. That works, but it constructs an object just to name a prefab, and it keeps the ref parameter that makes the two jobs hard to tell apart. Another option is to return the key from Build next to the controller, but that only helps after the prefab has already been cloned, which is too late for a check or a warm-up.

Something has to say that data has no effect, and I let the suffix do it: null means there is none. An empty string would be a poor signal, because it reads like a legitimate key without an extra part. GetAssetKey passes the null on without calling BuildEffectKey, and Build returns null without touching the asset library. The NONE test for portal filters therefore moves into BuildKeySuffix, and BuildEffect no longer repeats it, since Build only reaches it once a key exists. I leave a comment there so that nobody calls it directly with a NONE filter and expects null.

Take a THREAT_KILLED effect whose threat type is HOT_TROJAN. Under the present lines a GameWorldThreatKilledEffect is created, its ThreatType is set, Size gives MEDIUM and the suffix becomes "_MEDIUM". Under the new lines Size receives the threat type directly from the data, gives the same MEDIUM, and the suffix is again "_MEDIUM", so BuildEffectKey gets the same two arguments. The difference is that GetAssetKey can give that key with no effect created and no prefab fetched.

Now take a PORTAL_FILTER effect with type NONE. At present BuildEffect returns null, the check in Build fails and the caller gets null. With the new lines BuildKeySuffix returns null, GetAssetKey returns null, and Build still returns null before any prefab is requested. For any other filter type the suffix is the plain enum name without an underscore, as it is now.

I keep the as casts and do not add checks to them. Data of the wrong subclass for its effect type fails on a null reference today, and it still does, only from the suffix step and not from the effect step. Two assumptions are worth naming. The effect properties probably just store what they are given, so reading the data gives the same text as reading them back. BuildEffectKey probably never returns null for a real suffix; if it did, Build would now return null where it used to ask the library for a null key.

The signature of Build stays the same, so GameWorldEffectsManager, which passes its zData and takes the controller, needs no change. The header comment does have to change, because it says that BuildEffect returns the suffix and that Build combines the parts. The cost of the new shape is that a new effect type needs a case in both switches. I accept that, because forgetting the suffix makes Build return null, the answer an unsupported type already gets.

A test should pin down the suffix rules through GetAssetKey: a portal filter without the underscore, a collectable with it, and both threat effect types using the size name and not the threat name. It should also assert null for a NONE portal filter. Comparing each result with BuildEffectKey called on the expected suffix keeps the test independent of how the helper formats keys. A further check worth having walks over the collectable types and threat types and asks the library for each key, which is the use that motivates this work.

@@ -1,7 +1,7 @@
 /*
- * Turns effect data into a live effect controller. BuildEffect picks the runtime effect class from
- * the effect type and also returns an extra key suffix. Build then combines the type and suffix
- * into an asset key, clones the matching prefab from the asset library and attaches the effect.
+ * Turns effect data into a live effect controller. GetAssetKey combines the effect type and an extra
+ * key suffix into an asset key, without building the effect or fetching the prefab. Build clones the
+ * prefab under that key from the asset library and attaches the effect that BuildEffect creates.
  * Unsupported types, or a portal filter of NONE, return null and load no prefab. zData must be the
  * data subclass that matches its effect type, since each cast result is used without a null check.
  */
@@ -11,13 +11,10 @@
 {
 	public static GameWorldEffectsController Build(GameWorldEffectData zData)
 	{
-		string extraKeyData = string.Empty;
-        GameWorldEffect effect = BuildEffect(zData, ref extraKeyData);
-		if(effect != null)
+		string keyAccess = GetAssetKey(zData);
+		if(keyAccess != null)
 		{
-			// The key depends on both parts, so each collectable type or threat size needs its own
-			// prefab entry.
-			string keyAccess = AssetLibraryHelper.BuildEffectKey(zData.effectType, extraKeyData);
+			GameWorldEffect effect = BuildEffect(zData);
 			GameObject effectPrefab = SingletonMonoBehaviour<AssetLibrary>.Instance.GetWorldEntityPrefab(keyAccess);
     		GameWorldEffectsController effectController = effectPrefab.InstantiateClone<GameWorldEffectsController>();
     		effectController.Effect = effect;
@@ -27,45 +24,64 @@
         return null;
 	}
 
-    private static GameWorldEffect BuildEffect(GameWorldEffectData zData, ref string extraKeyData)
+	// Returns the key of the prefab that Build clones for this data, or null when the data has no
+	// effect.
+	public static string GetAssetKey(GameWorldEffectData zData)
+	{
+		string keySuffix = BuildKeySuffix(zData);
+		// The key depends on both parts, so each collectable type or threat size needs its own
+		// prefab entry.
+		return keySuffix != null ? AssetLibraryHelper.BuildEffectKey(zData.effectType, keySuffix) : null;
+	}
+
+	// A null suffix means that there is no effect for the data.
+	private static string BuildKeySuffix(GameWorldEffectData zData)
+	{
+		switch(zData.effectType)
+		{
+			case eGameWorldEffectType.PORTAL_FILTER:
+				GameWorldPortalFilterEffectData portalData = zData as GameWorldPortalFilterEffectData;
+				// This suffix has no leading underscore, unlike the other cases.
+				return portalData.type != eGameWorldPortalFilterEffectType.NONE ? portalData.type.ToString() : null;
+			case eGameWorldEffectType.COLLECTABLE_COLLECTED:
+				return "_" + (zData as GameWorldCollectableEffectData).type.ToString();
+			// The threat suffix is the size name; e.g. HOT_TROJAN maps to MEDIUM and gives "_MEDIUM".
+			case eGameWorldEffectType.THREAT_KILLED:
+				return "_" + Size((zData as GameWorldThreatKilledEffectData).threatType).ToString();
+			case eGameWorldEffectType.THREAT_INFECTING_HUB:
+				return "_" + Size((zData as GameWorldThreatInfectingHubEffectData).threatType).ToString();
+			default:
+				return null;
+		}
+	}
+
+    private static GameWorldEffect BuildEffect(GameWorldEffectData zData)
     {
 		switch(zData.effectType)
 		{
 			case eGameWorldEffectType.PORTAL_FILTER:
+				// A filter of NONE has no asset key, so Build never gets here with it.
 				GameWorldPortalFilterEffectData portalData = zData as GameWorldPortalFilterEffectData;
-				if(portalData.type != eGameWorldPortalFilterEffectType.NONE)
-				{
-					GameWorldPortalFilterEffect portalEffect = new GameWorldPortalFilterEffect();
-					portalEffect.FilterType = portalData.type;
-					// This suffix has no leading underscore, unlike the other cases.
-					extraKeyData = portalEffect.FilterType.ToString();
-					return portalEffect; 
-				}
-				else
-				{
-					return null;
-				}
+				GameWorldPortalFilterEffect portalEffect = new GameWorldPortalFilterEffect();
+				portalEffect.FilterType = portalData.type;
+				return portalEffect;
 		
 		case eGameWorldEffectType.COLLECTABLE_COLLECTED:
 			GameWorldCollectableEffectData collectableData = zData as GameWorldCollectableEffectData;
 			GameWorldCollectableEffect collectableEffect = new GameWorldCollectableEffect();
 			collectableEffect.FilterType = collectableData.type;
-			extraKeyData = "_" + collectableEffect.FilterType.ToString();
 			return collectableEffect;
 		
 		case eGameWorldEffectType.THREAT_KILLED:
 			GameWorldThreatKilledEffectData threatData = zData as GameWorldThreatKilledEffectData;
 			GameWorldThreatKilledEffect threatKEffect = new GameWorldThreatKilledEffect();
                 threatKEffect.ThreatType = threatData.threatType;
-                // The suffix is the size name; e.g. HOT_TROJAN maps to MEDIUM and gives "_MEDIUM".
-                extraKeyData = "_" + Size(threatKEffect.ThreatType).ToString();
 			return threatKEffect;
 		case eGameWorldEffectType.THREAT_INFECTING_HUB:
 			GameWorldThreatInfectingHubEffectData hubThreatData = zData as GameWorldThreatInfectingHubEffectData;
 			GameWorldThreatInfectingHubEffect threatIEffect = new GameWorldThreatInfectingHubEffect();
                 threatIEffect.ThreatType = hubThreatData.threatType;
                 threatIEffect.HubPos = hubThreatData.hubPos;
-                extraKeyData = "_" + Size(threatIEffect.ThreatType).ToString();
 			return threatIEffect;
 
 		default:
